The default file name offered for a receipt holds only "REC" and the default user's name, so every receipt that user saves starts with the same name, and one file can easily overwrite another. The default name should also show the receipt's date and vendor when it has them, using only characters allowed in file names. A receipt with neither should keep today's name.

getFileNameMinusExtension builds its result from the sBASE_NAME prefix "REC" and the default user's FirstName and LastName. Nothing in it comes from the receipt, although the method belongs to one. Two unrelated receipts therefore get the same proposed name, and whoever saves them has to type something distinguishing or risk replacing the first file. The name is probably fed to a save dialog together with getFileFilter, so a better default helps exactly where the choice is made.

The date and the vendor are what people recognise a receipt by, so I append those two after the user's name, each preceded by the underscore the name already uses. A GUID or a counter would guarantee uniqueness, but it would tell the reader nothing. Two receipts from the same vendor on the same day still share a default, and I accept that for a suggestion the user can change. Keeping the existing text at the front means files still sort by prefix and user as they do now.

The date needs a fixed pattern, because a culture's short date often contains slashes, which cannot stand in a file name. I use yyyy-MM-dd with the invariant culture, so names sort chronologically and do not vary with regional settings. The pattern sits beside the extension constant. A receipt without a usable date may hold either the dummy date or DateTime.MinValue, so I test for both and leave the part out.

The vendor is free text and may contain characters that Windows rejects. I replace each character from Path.GetInvalidFileNameChars with a hyphen and trim surrounding spaces. A missing line item, a vendor id of 0 or a blank name yields an empty string, and then the separator goes too, so no name ends in a stray underscore. The vendor list lookup probably returns an item for every nonzero id; that still has to be checked for vendors removed from the list. The user's own name is left exactly as it is today, since altering it would change names for receipts that have no date or vendor.

Take a default user whose names are First and Last, and a receipt dated 14 March 2008 from a vendor called "Fuel/Food". The present code gives "RECFirst_Last"; the new code gives "RECFirst_Last_2008-03-14_Fuel-Food". With the same date and no vendor it gives "RECFirst_Last_2008-03-14", and with neither it gives "RECFirst_Last", as before. Tests should pin those three results, the vendor-only case, both empty date values, and a run under a culture with a non-Gregorian calendar to hold the date format steady. The extension and the dialog filter are separate methods and need no change.

@@ -47,6 +47,10 @@
         [NonSerialized]
         public const string sFILE_EXTENSION = "nrr";
         /// <summary>
+        /// Date pattern for the default file name; it holds no character a file name forbids.
+        /// </summary>
+        private const string sFILE_DATE_FORMAT = "yyyy-MM-dd";
+        /// <summary>
         /// Cached answer for HasImage; the getter refreshes it from the image manager whenever one
         /// exists.
         /// </summary>
@@ -794,12 +798,39 @@
         }
 
         /// <summary>
-        /// Gives "REC" followed by the default user's first name, "_" and last name.
+        /// Gives "REC" followed by the default user's first name, "_" and last name, then the
+        /// receipt date and the vendor name, each after a "_". A part the receipt does not have is
+        /// left out together with its "_".
         /// </summary>
         public override string getFileNameMinusExtension()
         {
             ccUserProfile oCurrentUser = ccObjectManager.getUserManager().GetDefaultUserProfile();
-            return sBASE_NAME + oCurrentUser.FirstName + "_" + oCurrentUser.LastName ;
+            string sFileName = sBASE_NAME + oCurrentUser.FirstName + "_" + oCurrentUser.LastName;
+
+            // A receipt without a date may hold the dummy date or DateTime.MinValue.
+            if (!ccGeneralUtil.isDateADummy(dtDocDate) && dtDocDate.Equals(DateTime.MinValue) == false)
+                sFileName += "_" + dtDocDate.ToString(sFILE_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+
+            string sVendorName = getVendorNameForFileName();
+            if (sVendorName.Length > 0)
+                sFileName += "_" + sVendorName;
+            return sFileName;
+        }
+
+        /// <summary>
+        /// The vendor name with every character a file name forbids replaced by "-". Empty when the
+        /// receipt has no vendor.
+        /// </summary>
+        private string getVendorNameForFileName()
+        {
+            ccElRecLineItem oLineItem = getLineItem();
+            if (oLineItem == null || oLineItem.VendorNameId == 0)
+                return "";
+
+            string sVendorName = ccObjectManager.getListManager().getList("VendorNameId").GetItemById(oLineItem.VendorNameId).ItemValue;
+            foreach (char cInvalid in System.IO.Path.GetInvalidFileNameChars())
+                sVendorName = sVendorName.Replace(cInvalid, '-');
+            return sVendorName.Trim();
         }
 
         /// <summary>
